Stopping the compass polling does not reliably stop it. The worker's dedicated thread finishes at its first real await, so waiting for that thread or aborting it has no hold on a cycle still in progress. A reading for a sensor that was just disabled can still be passed on. An old worker that fails late can also make a running newer one look absent, so a second poller starts beside it. We want at most one active poller, stops that return promptly without aborting anything, and no newly dispatched readings for sensors no longer registered. Polling period and error report stay.

The root of this is a mismatch between how the worker is started and how it is written. `Enable` creates a `Thread` on `WorkerThread`, but `WorkerThread` is `async void` and awaits the status update in every cycle. At the first await that does not complete synchronously, the method returns to the thread, the thread runs out of work and ends, and the rest of the loop carries on wherever the continuation is scheduled, most likely the thread pool. From then on the `thread` field refers to something already finished.

`StopWorkerThread` relies on that field. It sets `stopEvent`, joins for up to 200 ms, aborts if the state is not `Stopped`, and then clears the field. Once the thread has ended, the join returns immediately and says nothing about the loop. If the thread is still in its very first cycle, the join may wait and the abort may strike in the middle of whatever it is doing. So the method is either ineffective or rougher than it needs to be. Only the event really ends the loop, and it is looked at only between cycles.

That leaves the cycle in progress. When the update comes back, the dispatch loop filters on one thing, the device serial being 0. Take sensors 5 and 7, both registered with non-zero serials, and say 5 is disabled while an update is outstanding. Under the present lines the result for 5 passes the serial test and goes on to the handlers, because nothing asks whether 5 is still wanted. The status proxy in this program does call `Disable` for single sensors, so this is an ordinary sequence and not a contrived one.

The second fault is in the catch block, which sets `thread = null` without checking whose thread that is. Suppose worker A is stopped by `Reset`, `Enable` starts worker B, and then A's outstanding update throws. A clears the field that now belongs to B. The next `Enable` sees `thread == null`, overwrites `stopEvent` with a new event and starts worker C. B still holds its old event, which no field refers to any more, so B can never be signalled and polls alongside C for as long as nothing throws in it.

Both faults come from keeping "is a worker running" and "how do I stop it" in two fields, one of which stops being meaningful almost at once. I want a single field, `workerStop`, holding a `CancellationTokenSource`. Non-null means there is a current worker, and the same object is what that worker obeys. Each worker receives its own source as a parameter, so identity is a plain reference comparison and an old worker cannot confuse itself with a newer one.

The alternative that the code suggests is to keep the dedicated thread and block on the update synchronously, which would make the join meaningful again. I don't like it. A stop would then have to wait for an update, and 200 ms may well be too short for that, which brings the abort straight back. Event handlers could also need the very thread that is doing the waiting. The loop is already asynchronous in practice, so starting it with `Task.Run` and returning `Task` just makes that honest.

I also considered storing the task and waiting on it during a stop. Stopping happens under `internalLock`, and the worker needs the same lock to collect its requests, so a wait there invites a stall. What callers actually need is that no stale data arrives and that a new worker can start, and neither requires waiting. The visible consequence is that `Reset` and `Disable` return without waiting for a cycle in progress, which can finish its update quietly in the background.

The lock is what makes the stop precise. `Reset` now signals the worker inside the same locked section that clears both dictionaries, instead of before it. The worker checks its source again right after taking the lock for collection. Without that second check, a worker stopped between the loop condition and the lock could go on to gather requests for sensors registered by a later `Enable`. With it, a stopped worker never builds another batch.

For results that are already on their way, I carry the registered key in the buffer tuple next to the serial and the request, and ask `IsStillPolled` before dispatch. It answers under the lock whether this worker is still current and whether the key is still registered. I use the key the sensor was registered under, not the one on the returned device info, because the proxy lookup probably has a fallback that may yield a device with a different key. Comparing against that other key could drop readings that are delivered today. Placing the key third in the tuple leaves `Item1` and `Item2` with their current meaning.

Going back to the example, sensor 5 disabled during the update now fails `SensorDict.ContainsKey(5)` and is skipped, while 7 goes through as before. In the worker A and B case, A's failure cancels A's own source, finds that `workerStop` is B's, and leaves it alone. The next `Enable` finds a non-null field and starts nothing. If B itself fails, the comparison matches, the field is cleared, and the next `Enable` starts a fresh worker, which is how recovery works today.

There is one small window left. A sensor can be disabled between the check and the handler call, and a handler may then still see that one reading. Closing it would mean raising events while holding the lock, which is a worse bargain. A sensor disabled and registered again while another sensor keeps the same worker alive may also receive the result of the earlier request, and that is harmless because it is a genuine recent reading for a registered sensor.

For the period, `Task.Delay(Interval)` at the top of the loop replaces `WaitOne(Interval, false)`. The first cycle therefore still comes about 50 ms after the start, and no thread is held while idle. I deliberately don't hand the token to the delay. Cancelling could then run the worker's continuation inline on the stopping thread, inside its lock, and the only saving would be that an idle worker exits up to 50 ms sooner. With no registrations on the source, `Cancel` merely sets a flag, and since no wait handle is ever requested I see no need to dispose the source.

An unexpected exception still ends polling with the same message to `ErrorManager`. Retrying every 50 ms would probably flood the error output, and it is a separate decision. I am keeping the names `WorkerThread` and `StopWorkerThread`, since both are private and renaming them adds nothing to the fix. The comments that speak of a polling thread, of the `WaitOne` timeout and of `Reset` leading to a fresh thread do need to change, because they would become untrue.

Tests should hold the status update open with a controllable task. One should disable one of two sensors before completing it, and expect no dispatch for the disabled sensor and a normal one for the other. Another should reset, enable again, fail the old update, enable once more, and check that only one loop is collecting requests. A third should call `Reset` with the update still pending and check that it returns without waiting for it.

@@ -3,8 +3,9 @@
  * worker and raises events when either changes. Enable records a sensor's bus, ID and serial under
  * its key and starts the worker if none is running. Disable removes the key and stops the worker
  * once no keys remain. Every 50 ms the worker builds status requests under internalLock, awaits
- * their update through the master's StatusHelper, then passes each result to OnSensorAngelChanged
- * or OnSensorModCtrlChanged. Those two compare the result with a per-key cache and raise an event
+ * their update through the master's StatusHelper, then passes each result whose sensor is still
+ * registered to OnSensorAngelChanged or OnSensorModCtrlChanged. A stopped worker passes on nothing
+ * more. Those two compare the result with a per-key cache and raise an event
  * only on change or when TimeoutOccured reports the 1000 ms limit for the cached timestamp.
  */
 using SmartFrame.Basic;
@@ -96,21 +97,24 @@
         }
     }
     /// <summary>
-    /// Process-wide singleton that owns the polling thread, the registered sensors and the cache of
+    /// Process-wide singleton that owns the polling worker, the registered sensors and the cache of
     /// their last reported values.
     /// </summary>
     public class CompassUpdater
     {
         internal static string ModuleName;
         /// <summary>
-        /// Polling period in milliseconds, used as the WaitOne timeout in the worker loop.
+        /// Polling period in milliseconds, used as the delay before each cycle of the worker loop.
         /// </summary>
         private const int Interval = 50;
 
         #region SingleTon Pattern
         private static CompassUpdater _this;
-        private Thread thread;
-        private ManualResetEvent stopEvent;
+        /// <summary>
+        /// Stop source of the current worker, or null when none is running. Guarded by
+        /// internalLock.
+        /// </summary>
+        private CancellationTokenSource workerStop;
         private View_TMEMConfigurator internalMaster; // ref to TMEMConf master
 
         /// <summary>
@@ -240,14 +244,14 @@
         #endregion
 
         /// <summary>
-        /// Stops the worker before clearing, so the next Enable starts a fresh thread with an empty
-        /// cache. internalMaster is not cleared here.
+        /// Stops the worker and clears in one locked step, so the next Enable starts a fresh worker
+        /// with an empty cache. internalMaster is not cleared here.
         /// </summary>
         public void Reset()
         {
-            StopWorkerThread();
             lock (internalLock)
             {
+                StopWorkerThread();
                 SensorDict.Clear();
                 CurrentSensorResults.Clear();
             }
@@ -297,11 +301,11 @@
                 // The fresh SensorData carries default args with key -1, which guarantees that the
                 // first real reading compares as changed.
                 CurrentSensorResults[sensorKey] = new SensorData();
-                if (thread == null)
-                {
-                    stopEvent = new ManualResetEvent(false);
-                    thread = new Thread(WorkerThread);
-                    thread.Start();
+                if (workerStop == null)
+                {
+                    CancellationTokenSource stop = new CancellationTokenSource();
+                    workerStop = stop;
+                    Task.Run(() => WorkerThread(stop));
                 }
             }
             return true;
@@ -354,24 +358,26 @@
         /// Each cycle has two phases. Request objects are collected under the lock, but the awaited
         /// update and the dispatch to the handlers run outside it.
         /// </summary>
-        private async void WorkerThread()
-        {
-            // Keeps its own reference to the event, so that closing it at exit does not affect a
-            // newer event created by a later Enable.
-            ManualResetEvent localStop = stopEvent;
-
-            // WaitOne returns true once stop is signalled, which ends the loop. Otherwise the loop
-            // polls every Interval, which is 50 ms. The loop also ends when no stop event was
-            // set up.
-            while (localStop != null && !localStop.WaitOne(Interval, false))
-            {
+        private async Task WorkerThread(CancellationTokenSource stop)
+        {
+            // Each worker obeys only the stop source it was started with, so a newer worker
+            // created by a later Enable is independent of this one.
+            while (!stop.IsCancellationRequested)
+            {
+                // The token is not passed on, so that Cancel never runs this loop inline on the
+                // stopping thread.
+                await Task.Delay(Interval);
                 try
                 {
-                    // Pairs each request with its device serial so that results can be filtered
-                    // after the update.
-                    List<Tuple<uint, StatusRequest>> buffer = new List<Tuple<uint, StatusRequest>>();
+                    // Keeps the device serial and the registered sensor key with each request so
+                    // that results can be filtered after the update.
+                    List<Tuple<uint, StatusRequest, int>> buffer = new List<Tuple<uint, StatusRequest, int>>();
                     lock (internalLock)
                     {
+                        // Stopping happens under the same lock, so a stopped worker never collects
+                        // requests for sensors that belong to a newer one.
+                        if (stop.IsCancellationRequested) { return; }
+
                         foreach (int k in SensorDict.Keys)
                         {
                             Tuple<int, int, uint> devDict = SensorDict[k];
@@ -406,7 +412,7 @@
                                 {
                                     foreach (var r in sr)
                                     {
-                                        buffer.Add(new Tuple<uint, StatusRequest>(devDict.Item3, r));
+                                        buffer.Add(new Tuple<uint, StatusRequest, int>(devDict.Item3, r, k));
                                     }
                                 }
                             }
@@ -421,6 +427,8 @@
                     {
                         // A device serial of 0 is skipped, so such sensors never raise events.
                         if (t.Item1 == 0) { continue; }
+                        // The sensor may have been disabled while the update was awaited.
+                        if (!IsStillPolled(stop, t.Item3)) { continue; }
                         var sr = t.Item2;
                         if (sr?.Result != null)
                         {
@@ -460,45 +468,43 @@
                     // DON'T LET TE UNEXPECTED EXCEPTION DISTURB THE ODER MAIN APPLICATION
                     ErrorManager.Exception(ex,
                         nameof(CompassUpdater) + " Worker Thread break to unexpected Exception.");
-                    // Any exception ends polling. The thread field is cleared and the stop event
-                    // is set, so the loop condition fails on its next check.
-                    thread = null;
-                    if (localStop != null)
-                    {
-                        localStop.Set();
-                    }
-                }
-            }
-            // Closes the event this loop used. The shared field is cleared only if it still refers
-            // to that same event.
-            if (localStop != null)
-            {
-                localStop.Close();
-                if (stopEvent == localStop)
-                {
-                    stopEvent = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Signals stop, waits up to 200 ms for the thread to finish, and aborts it if it has not
-        /// stopped. The thread field is cleared in every case.
+                    // Any exception ends polling until the next Enable. The shared field is cleared
+                    // only if it still refers to this worker, so a stopped worker that fails late
+                    // leaves a newer one alone.
+                    lock (internalLock)
+                    {
+                        stop.Cancel();
+                        if (workerStop == stop)
+                        {
+                            workerStop = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether results for a registered sensor key may still be passed on by the worker
+        /// that owns the given stop source.
+        /// </summary>
+        private bool IsStillPolled(CancellationTokenSource stop, int sensorKey)
+        {
+            lock (internalLock)
+            {
+                return !stop.IsCancellationRequested && SensorDict.ContainsKey(sensorKey);
+            }
+        }
+
+        /// <summary>
+        /// Signals stop and returns without waiting. Must be called with internalLock held. A cycle
+        /// in progress may finish its update, but its remaining results are dropped.
         /// </summary>
         private void StopWorkerThread()
         {
-            if (stopEvent != null)
-            {
-                stopEvent.Set();
-            }
-            if (thread != null)
-            {
-                thread.Join(200);
-                if (thread?.ThreadState != ThreadState.Stopped)
-                {
-                    thread?.Abort();
-                }
-                thread = null;
+            if (workerStop != null)
+            {
+                workerStop.Cancel();
+                workerStop = null;
             }
         }
     }
